The registered mobile page can leave people stuck. If sending the code ends in a status the page does not know, or throws, the submit button stays off and an unknown status shows nothing. A network failure there, or an empty country list on arrival, allows only OK and then goes back. Arriving with RecoverAccount set to false makes Back do nothing.

Both failures should offer another attempt or going back, and unknown statuses should count as failed sends. Submit should work again unless the one-time password page opened. RecoverAccount false should be handled exactly like no flag.

Submit turns SubmitIsEnabled off before it calls SendOTP, and its own comment says that only the two mismatch statuses turn it back on. That is right while a request is pending, but it also means that every other ending leaves the button off. Success does not matter, because the one-time password page takes over. The other endings do.

The chain of status checks ends with an else-if for NETWORKEXCEPTION. A status outside the ones it names falls through with no alert. The finally block then clears IsBusy, so the user sees the indicator stop, a button that no longer reacts and no explanation. If SendOTP throws, the finally block again clears IsBusy and nothing else, so the button is just as dead afterwards.

The network case is handled, but harshly. It shows MESSAGE_ERROR_011 with a single OK button and then calls BackToPreviousPage. A short loss of signal therefore costs the user the whole page, although the number and the ID are still in memory and the same request could simply be sent again. The country load on arrival has the same shape: a null or empty list is logged, the same message is shown with OK, and the page goes back. It also leaves IsBusy on while that alert is up, and never clears it on that path.

The third dead end is Back itself. The comment in BackToPreviousPage states that a false flag makes no navigation call at all. OnNavigatingTo stores whatever RecoverAccount holds, so an arrival that explicitly says false gets a Back button that does nothing. That has to be solved together with the retry question, because "go back" is one of its two answers and must always lead somewhere.

For the question I use the overload of DisplayAlertAsync that takes an accept and a cancel text and returns a bool. It belongs to the dialog service the page already has, so no new page or binding is needed. A small helper, AskToRetry, holds the message key and the two button texts. It takes the dialog service as an argument, so the country load keeps using _dialogService and the send keeps using _pageDialogService, as they do now. A separate retry button on the page would also work, but it needs a change to the view, and the alert already appears at the right moment.

The button texts are plain constants, "Retry" and "Go Back". I do not want to invent message keys, since a key that the message store lacks would probably give an empty button. If the texts get keys later, only the helper has to change. The message itself stays MESSAGE_ERROR_011 in both places.

In Submit I turn the NETWORKEXCEPTION branch into a plain else. The network failure still lands there, and so does any status the page does not recognise. Reusing the network message for an unknown status is slightly imprecise, but the country load already uses it for an empty list, and a slightly broad message is far better than silence. The mismatch branches stay as they are, with their own input error and no retry offer, because sending the same wrong number again cannot help.

Two local flags carry the outcome. codeSent becomes true only after NavigateAsync for the one-time password page has returned, and the finally block turns submit back on whenever it is still false. That covers a thrown exception, an unknown status and a declined retry with one rule. The exception itself still propagates as it does today. After a declined retry the button is on for the moment the page takes to go back; I accept that, because if going back does not succeed the user still has a working page.

sendAgain is set from the answer. When it is true, Submit is called again after the finally block has run. I considered a loop around the send, but that would wrap the whole status chain one level deeper for little gain. Calling Submit afresh repeats the checks on the same stored number, and it turns the button off again before the next SendOTP is awaited, so a retry has the same protection against a second tap as the first attempt.

The country load moves into LoadCountries, which repeats until it gets a non-empty list or the user declines. It switches IsBusy on before each attempt and off before the question. On success it leaves IsBusy on, and OnNavigatingTo clears it after the masked number is set, as now. The timeout event is tracked for each failed attempt, so a user who retries twice produces more than one event. That seems right, since each one is a real failure.

For the flag, I store null when RecoverAccount arrives as false. The existing comment on IsFromRecoverAccount says that the back, submit and disclaimer logic treat null as a case of its own, and null is the ordinary route. Turning false into null at the point of arrival puts all of them on that route at once. The alternative is to teach each of those places that false means ordinary, which is more code and easy to get wrong in one spot. The price is that someone reading the property after such an arrival sees null and not false, so the comment on the property has to say so.

Two examples. Take the stored number 639171234567 and a SendOTP that first returns NETWORKEXCEPTION and then SUCCESS. Under the present lines the user gets one alert with OK, goes back, and the second call never happens. Under the new lines the alert asks; choosing Retry sends 639171234567 again, and the one-time password page opens. Now take an arrival with RecoverAccount false and ApplicantIsRegistered true. Today the flag holds false and Back makes no call. Afterwards the flag holds null, and Back goes back with ApplicantIsRegistered, which carries true because the role is taken from that key on the ordinary route.

The constructor is untouched, which matters because the splash screen view model registers this class for navigation and SignInJobsTests resolves it through the app container. A fake dialog service that answers false to the two-button alert gives the old result: the page goes back. A test that checks for the single-button overload on these two failures would have to be adapted, because that alert is exactly what changes.

Tests should pin down that an unknown status asks the question and leaves SubmitIsEnabled true, that a throwing SendOTP leaves it true as well, and that success leaves it false. They should check that accepting the retry calls SendOTP a second time with the same arguments and that declining goes back once. For arrival, an empty list followed by a filled one should end with MobileNumber set and IsBusy false, and a declined retry should end with IsBusy false and one back navigation. A last case covers RecoverAccount false followed by Back.

@@ -1,9 +1,10 @@
 /*
  * Backs a page that confirms a user's registered mobile number before a one-time password is sent.
  * OnNavigatingTo reads the user's details from the navigation parameters, loads the country list
- * (going back if it comes back empty) and shows a masked copy of the number. Submit checks the raw
- * number kept from navigation, asks the forgot-PIN manager to send the code, and on success opens
- * the one-time password page with the number, ID and flags. The applicant and recover-account
+ * (asking whether to retry or go back if it comes back empty) and shows a masked copy of the
+ * number. Submit checks the raw number kept from navigation, asks the forgot-PIN manager to send
+ * the code, and on success opens the one-time password page with the number, ID and flags; any
+ * status but success or a mismatch asks the same question. The applicant and recover-account
  * flags set on arrival decide which parameters go forward and what BackToPreviousPage sends back.
  */
 using MelviRix.Common.CommonServices;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Reactive.Linq;
 
@@ -95,6 +97,9 @@
 		/// </summary>
 		string navigationMobileNumber = string.Empty;
 		string LANGUAGE_LABEL_001 = string.Empty;
+		// Button texts of the alert that offers another attempt after a failed load or send.
+		const string RETRY_LABEL = "Retry";
+		const string GO_BACK_LABEL = "Go Back";
 		string seafarerID = string.Empty;
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
@@ -104,8 +109,9 @@
 		string countryCode = string.Empty;
 
 		/// <summary>
-		/// Stays null unless a RecoverAccount parameter arrives, and null is treated as a separate
-		/// case from false in the back, submit and disclaimer logic.
+		/// Null unless a RecoverAccount parameter arrives with the value true. An arriving false is
+		/// stored as null too, because null is what the back, submit and disclaimer logic take as
+		/// the ordinary route.
 		/// </summary>
 		private bool? _IsFromRecoverAccount;
 		public bool? IsFromRecoverAccount
@@ -261,7 +267,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same OK-button text key that Submit and OnNavigatingTo use for their alerts.
+		/// Uses the same OK-button text key that Submit uses for its input error alerts.
 		/// </summary>
 		async void ShowInformation()
 		{
@@ -280,7 +286,8 @@
 			var parameters = new NavigationParameters();
 
 			// Only a true flag sends RecoverAccount and IsApplicant back; a null flag sends
-			// ApplicantIsRegistered instead; a false flag makes no navigation call at all.
+			// ApplicantIsRegistered instead. OnNavigatingTo never stores false, so after an
+			// arrival one of the two always navigates.
 			if (IsFromRecoverAccount != null)
 			{
 				if (IsFromRecoverAccount.Value)
@@ -347,12 +354,17 @@
 
 				if (IsMobileMatch(trimMobileNumber))
 				{
+					// codeSent turns true only once the one-time password page has been opened, and
+					// sendAgain only when the user asks for another attempt after a failed send.
+					bool codeSent = false;
+					bool sendAgain = false;
+
 					try
                     {
 						IsBusy = true;
-						// Submit stays disabled from here on, and only the two mismatch statuses
-						// turn it back on, so a second tap cannot start another request while this
-						// one is pending.
+						// Submit stays disabled while the request is pending, so a second tap cannot
+						// start another one. It is turned back on after every outcome except a
+						// successful send.
 						SubmitIsEnabled = false;
 
 						// The role string tells SendOTP whether the ID belongs to an applicant or
@@ -389,6 +401,7 @@
 							// The leading slash makes Prism navigate by absolute URI, replacing
 							// the navigation stack with the one-time password page.
 							await _navigationService.NavigateAsync("/OneTimePassword", parameter);
+							codeSent = true;
 						}
 						else if (result.StatusCode == ReturnStatus.MOBILENOTMATCH) 
                         {
@@ -402,26 +415,42 @@
 
 							await _pageDialogService.DisplayAlertAsync(string.Empty, ERROR, OK);
 						}
-						else if (result.StatusCode == ReturnStatus.NETWORKEXCEPTION)
+						else
                         {
-							
-							// Busy is cleared before the alert so the indicator is gone while the
-							// network error shows, and the page then goes back.
+							// A network failure and every status not named above end up here, so no
+							// outcome passes without an answer. Busy is cleared before the alert so
+							// the indicator is gone while the question shows.
 							IsBusy = false;
-							await _pageDialogService.DisplayAlertAsync(string.Empty, _messageHelper.GetMessage("MESSAGE_ERROR_011"), OK);
-
-							BackToPreviousPage();
+							sendAgain = await AskToRetry(_pageDialogService);
+
+							if (!sendAgain)
+							{
+								BackToPreviousPage();
+							}
                         }
 
 					}
 					finally
                     {
 						// Runs even if SendOTP or navigation throws, so the busy indicator is
-						// always cleared when this block ends.
+						// always cleared when this block ends, and submit can be used again unless
+						// the one-time password page has been opened.
 						if (IsBusy)
 						{
 							IsBusy = false;
 						}
+
+						if (!codeSent)
+						{
+							SubmitIsEnabled = true;
+						}
+					}
+
+					// The new attempt starts only after the cleanup above, and it disables submit
+					// again before it sends anything.
+					if (sendAgain)
+					{
+						Submit();
 					}
 					
 				}
@@ -477,6 +506,52 @@
             }
         }
         #endregion
+
+		#region Retry
+
+		/// <summary>
+		/// Shows the network error with a retry and a go-back button. The result is true only when
+		/// the user picks retry; the caller does the retrying or the going back.
+		/// </summary>
+		Task<bool> AskToRetry(IPageDialogService dialogService)
+		{
+			string message = _messageHelper.GetMessage("MESSAGE_ERROR_011");
+			return dialogService.DisplayAlertAsync(string.Empty, message, RETRY_LABEL, GO_BACK_LABEL);
+		}
+
+		/// <summary>
+		/// Asks for the country list until it comes back filled or the user gives up. On true,
+		/// IsBusy is still on for the caller to clear; on false, it is already off.
+		/// </summary>
+		async Task<bool> LoadCountries()
+		{
+			Int32? regionID = null;
+
+			while (true)
+			{
+				IsBusy = true;
+				// The region is always null here, so the lookup is filtered only by user name.
+				var countries = await _commonServiceManager.GetCountries(UserName, regionID);
+
+				if (countries != null && countries.Count() > 0)
+				{
+					return true;
+				}
+
+				// A null or empty country list is taken as a network timeout. Each failed attempt
+				// is logged, and busy is cleared so the indicator is gone while the question shows.
+				Analytics.TrackEvent("Registered Mobile CountryList: Network Timeout.");
+				IsBusy = false;
+
+				if (!await AskToRetry(_dialogService))
+				{
+					return false;
+				}
+			}
+		}
+
+		#endregion
+
         public override void OnNavigatedFrom(NavigationParameters parameters)
 		{
 		}
@@ -489,7 +564,6 @@
 		/// </summary>
 		public override async void OnNavigatingTo(NavigationParameters parameters)
 		{
-			string OK = _messageHelper.GetMessage("MESSAGE_INFO_001");
 			string MESSAGE_INFO_002 = _messageHelper.GetMessage("MESSAGE_INFO_002");
 			// Applicant flags are reset on every arrival, but IsFromRecoverAccount is not, so an
 			// earlier value survives when no RecoverAccount key is sent.
@@ -538,7 +612,9 @@
 
 			if (parameters.ContainsKey("RecoverAccount"))
 			{
-				IsFromRecoverAccount = (bool)parameters["RecoverAccount"];
+				// False means the same as sending no flag, so it is stored as null and the page
+				// follows the ordinary route.
+				IsFromRecoverAccount = (bool)parameters["RecoverAccount"] ? true : (bool?)null;
 			}
 
 			// On the recover path the role comes from IsApplicant; otherwise it comes from
@@ -581,25 +657,10 @@
 				lblDisclaimer = _messageHelper.GetMessage("DISCLAIMER_003") ?? "";
 			}
 
-			Int32? regionID = null;
-
-
-			IsBusy = true;
-			// The region is always null here, so the lookup is filtered only by user name.
-			var countries = await _commonServiceManager.GetCountries(UserName, regionID);
-			// A null result is treated as an empty list, so both cases take the single timeout
-			// path below.
-			if (countries == null)
-			{
-				countries = new List<CountryEntity>();
-			}
-
-			// An empty country list is taken as a network timeout: it is logged, an alert shows,
-			// and the page goes back before the number is displayed.
-			if (countries.Count() == 0)
-			{
-				Analytics.TrackEvent("Registered Mobile CountryList: Network Timeout.");
-				await _dialogService.DisplayAlertAsync(string.Empty, _messageHelper.GetMessage("MESSAGE_ERROR_011"), OK);
+			// False means the list stayed empty and the user turned down another attempt, so the
+			// page goes back before the number is displayed.
+			if (!await LoadCountries())
+			{
 				BackToPreviousPage();
 
 				return;
